PiiStringCollection does not keep its strings in a dependable order. Once a string has been removed, the next one added can turn up in the middle or at the front, and that shuffled order shows in the array from GetStrings, in enumeration, in CopyTo and in the written XML. Lists such as medications should read back in the order they were entered.

Keep strings in the order they were added. Adding a string already present leaves it where it is; removing and re-adding it moves it to the end. Uniqueness, trimming, case handling and the XML element names stay as they are.

The strings live in a Dictionary<string, string> called _strings, with each string stored as both key and value. That gives uniqueness and fast lookup cheaply, but it gives no promise about order. The comment in WriteXml already admits this: items are written in the dictionary's enumeration order, which is not guaranteed to be insertion order. GetStrings walks _strings.Keys, so it inherits the same lack of a promise.

In practice the runtime's Dictionary hands entries back in insertion order as long as nothing is ever removed, which makes the weakness easy to miss. A removal leaves a free slot in its internal array, and the next insertion reuses that slot. Enumeration walks the slots, so the newcomer appears where the removed entry used to be. The cause is therefore the choice of storage, not any one method that reads from it.

Take a collection holding aspirin, ibuprofen and codeine, added in that order. Remove aspirin and add insulin. With today's Dictionary the freed first slot goes to insulin, so GetStrings returns insulin, ibuprofen, codeine. With ordered storage the removal takes aspirin out of the sequence and the addition goes to its tail, so the result is ibuprofen, codeine, insulin.

Two removals make it stranger. From the same start, remove aspirin and then ibuprofen, then add insulin and then warfarin. The free slots are reused last-freed first, so insulin lands in the second slot and warfarin in the first, and the array reads warfarin, insulin, codeine. The new entries even come out reversed relative to each other. Ordered storage gives codeine, insulin, warfarin, which is what anyone entering the list would expect.

This matters because the program uses the class for the allergies and medications of a medical record, and writes both to XML. When that record is copied, the copy is filled through AddRange from the existing collection, so a shuffled order carries over into the copy too. None of this loses data, but a list that rearranges itself after a correction is confusing to read and makes two saved versions hard to compare.

I want the ordering to live in one place, so I put it in a small private nested class, OrderedStringTable, which holds a LinkedList<string> for the sequence and a Dictionary from each string to its node. Lookup stays a dictionary lookup. Removal finds the node through the dictionary and unlinks it directly, so neither operation has to scan the list.

The obvious alternative is a plain List<string> next to the present dictionary. It would work, but removal would need a linear search and a shift, and every method that changes the collection would have to remember to update both fields. Sorting the strings is no answer either, since alphabetical order is not the order of entry. Rebuilding the dictionary after each removal would restore the order in practice, but only by leaning on the very enumeration behaviour that the platform does not promise.

The table keeps the member names the collection already relies on where they still fit: Count, Values, ContainsKey, Remove and Clear. The methods for membership, removal and clearing probably use the field through exactly those names, and then they need no change of their own; compiling will confirm it. Values returns the linked list as an ICollection<string>, which supports both foreach and CopyTo. That type also has mutators, so its comment says it is for reading only; since the class is private, nothing outside the collection can reach it.

Adding is different, because AddRange, Add and ReadXml each repeat the same test-then-assign pair on the dictionary. I replace that pair with a single Append on the table, which does nothing when the string is already there. This fixes the rule for duplicates in one spot: appending codeine to a collection that already holds codeine leaves it at its first position. The present code also leaves the existing entry alone, so uniqueness behaves as before. The null and blank handling around those calls stays where it is, including the argument exceptions in Add.

ReadXml deserves some care. It stores text exactly as read, without the trimming and blank checks that Add applies, and its comment says so. That may be worth revisiting some day, but changing it would alter what a loaded record contains, which has nothing to do with order. I only swap the storage call, so the comment stays true. Loading into an empty collection now gives document order by design rather than by luck, and repeated items still collapse into the first.

For the XML, WriteXml keeps its element names and its loop over _strings.Values; only the sequence of items can differ, and only where the dictionary would have shuffled them. A reader that accepts the items today accepts them afterwards, because the old sequence was never a promise. The comment there becomes false, though, so it has to state the new guarantee. I also put the ordering in the class summary and in the description of what GetStrings returns, since callers may now rely on it.

The constructor still passes its capacity to a Dictionary constructor, now inside the table, so a negative capacity still ends in ArgumentOutOfRangeException. A linked list has no capacity to reserve, so the hint sizes only the lookup side. The cost is one extra node object per string, which is negligible for collections that the medical record creates with a capacity of 3. GetStrings can drop its counting loop and copy Values into the new array, and it still returns a snapshot. For an empty collection that copies zero items into a zero-length array at index 0, which LinkedList accepts.

One behaviour to be aware of is changing the collection while enumerating it. LinkedList throws InvalidOperationException on the next step after any change, as Dictionary does on .NET Framework. Newer runtimes let a Dictionary survive removals during enumeration, and a linked list does not allow that. Code that removes inside a foreach would have to work from a GetStrings snapshot, which is the safe way to do it anyway. I would check for such loops if the program runs on one of those runtimes.

Tests should pin down both removal examples above through GetStrings, enumeration, CopyTo and the written XML, because all four should agree. Further cases are a duplicate addition keeping its place, a removed and re-added string going to the end, an addition after Clear starting a fresh sequence, and GetStrings on an empty collection returning an empty array. A write followed by a read into a new collection should give the same sequence. A case-insensitive collection needs one case too, to show that a differently cased duplicate still collapses without moving.

@@ -5,14 +5,18 @@
 
 namespace Elledor.Common.Pii {
     /// <summary>
-    ///     Represents a collection of unique, trimmed strings.
+    ///     Represents a collection of unique, trimmed strings that are kept in the
+    ///     order in which they were added.
     /// </summary>
     public sealed class PiiStringCollection : ICollection<string> {
         /// <summary>
         /// Set from the constructor argument; when true, strings are folded to lower case before comparison and lookup.
         /// </summary>
         private bool _isCaseInsensitive;
-        private Dictionary<string, string> _strings;
+        /// <summary>
+        /// The strings in insertion order.
+        /// </summary>
+        private OrderedStringTable _strings;
         /// <summary>
         /// Off by default, so null or blank strings are silently ignored by Add.
         /// </summary>
@@ -29,9 +33,9 @@
         ///     Thrown when <paramref name="capacity"/> is less than zero.
         /// </exception>
         public PiiStringCollection(int capacity, bool isCaseInsensitive) {
-            // A negative capacity makes the Dictionary constructor throw
+            // A negative capacity makes the Dictionary constructor inside the table throw
             // ArgumentOutOfRangeException.
-            _strings = new Dictionary<string, string>(capacity);
+            _strings = new OrderedStringTable(capacity);
             // The argument selects case-insensitive or case-sensitive matching.
             _isCaseInsensitive = isCaseInsensitive;
         }
@@ -73,10 +77,10 @@
             // when ThrowOnEmptyOrNull is set.
             foreach (string item in items) {
                 string toAdd = FormatElement(item);
-                // Each string is stored as both key and value, so duplicates after trimming
-                // collapse into one entry.
-                if (!String.IsNullOrEmpty(toAdd) && !_strings.ContainsKey(toAdd))
-                    _strings[toAdd] = toAdd;
+                // Duplicates after trimming collapse into one entry, which keeps its first
+                // position.
+                if (!String.IsNullOrEmpty(toAdd))
+                    _strings.Append(toAdd);
             }
         }
 
@@ -108,8 +112,7 @@
                     throw new ArgumentException("The string is emtpy or contains only white space.");
             }
             else
-            if (!_strings.ContainsKey(toAdd))
-                _strings[toAdd] = toAdd;
+                _strings.Append(toAdd);
         }
 
 
@@ -180,13 +183,11 @@
         /// <summary>
         /// Gets the strings.
         /// </summary>
-        /// <returns>An array of the strings.</returns>
+        /// <returns>An array of the strings in the order in which they were added.</returns>
         public string[] GetStrings() {
             string[] returnstrings = new string[this._strings.Count];
-            int i = 0;
             // The returned array is a snapshot; later changes to the collection do not affect it.
-            foreach (string s in _strings.Keys)
-                returnstrings[i++] = s;
+            _strings.Values.CopyTo(returnstrings, 0);
 
             return returnstrings;
         }
@@ -228,8 +229,8 @@
             if (String.IsNullOrEmpty(itemName))
                 itemName = "Item";
 
-            // Items are written in the dictionary's enumeration order, which is not guaranteed to
-            // be insertion order.
+            // Items are written in the order in which they were added, so reading them into an
+            // empty collection restores the same order.
             foreach (string s in _strings.Values)
                 xWriter.WriteElementString(itemName, s);
 
@@ -253,8 +254,7 @@
                     // Values read from XML are stored as read, without the trimming and
                     // blank-string checks that Add applies.
                     string usageDefault = xReader.ReadString();
-                    if (!_strings.ContainsKey(usageDefault))
-                        _strings[usageDefault] = usageDefault;
+                    _strings.Append(usageDefault);
                 }
                 else
                     xReader.Skip();
@@ -264,6 +264,73 @@
                 // parent element.
                 read = xReader.IsStartElement() || xReader.Read();
             } while (read);
+        }
+
+        /// <summary>
+        ///     Stores unique strings in the order in which they were appended.
+        /// </summary>
+        private sealed class OrderedStringTable {
+            // The list holds the order; the dictionary finds the list node of a string, so
+            // lookup and removal never have to scan the list.
+            private readonly LinkedList<string> _order;
+            private readonly Dictionary<string, LinkedListNode<string>> _nodes;
+
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="OrderedStringTable"/> class.
+            /// </summary>
+            /// <param name="capacity">The initial capacity of the lookup.</param>
+            public OrderedStringTable(int capacity) {
+                _nodes = new Dictionary<string, LinkedListNode<string>>(capacity);
+                _order = new LinkedList<string>();
+            }
+
+            /// <summary>
+            ///     Gets the number of strings in the table.
+            /// </summary>
+            public int Count { get { return _order.Count; } }
+
+            /// <summary>
+            ///     Gets the strings in insertion order. For reading only; changes must go
+            ///     through the table to keep the lookup in step.
+            /// </summary>
+            public ICollection<string> Values { get { return _order; } }
+
+            /// <summary>
+            ///     Determines whether the table contains exactly the specified string.
+            /// </summary>
+            public bool ContainsKey(string value) { return _nodes.ContainsKey(value); }
+
+            /// <summary>
+            ///     Puts a string at the end of the table. A string that is already present
+            ///     keeps its position.
+            /// </summary>
+            public void Append(string value) {
+                if (!_nodes.ContainsKey(value))
+                    _nodes[value] = _order.AddLast(value);
+            }
+
+            /// <summary>
+            ///     Removes a string; the remaining strings keep their relative order.
+            /// </summary>
+            /// <returns>
+            ///     <see langword="true"/> if the string was present; otherwise, <see langword="false"/>.
+            /// </returns>
+            public bool Remove(string value) {
+                LinkedListNode<string> node;
+                if (!_nodes.TryGetValue(value, out node))
+                    return false;
+
+                _order.Remove(node);
+                return _nodes.Remove(value);
+            }
+
+            /// <summary>
+            ///     Removes all strings from the table.
+            /// </summary>
+            public void Clear() {
+                _nodes.Clear();
+                _order.Clear();
+            }
         }
 
         /// <summary>
